The debug spawn keys (I and E) wait forever for a vehicle model to load. If a car's model never loads, for example one that is not in the installed game, the script hangs. During photo capture it also stays stuck with the camera locked and the player hidden. Both keys should give up on such a model and carry on.

Both debug keys that spawn cars from the list request the model and then spin on `while (!car.Model.IsLoaded)` with no exit other than the model loading. The I key yields in 100 ms steps and the E key yields every tick, but neither loop has a bound. A `Car` entry whose model the game cannot stream never becomes loaded, so the key handler never returns. For the E key this happens inside the try block, after `boardPhotoCapturing` is set, the camera lock is taken and the ped is made invisible. The finally block that undoes those only runs when the loop ends, and this loop never ends. Elsewhere the script already bounds its model waits, for example the whiteboard and light loads count attempts, so an unbounded wait here is inconsistent as well as risky.

For the I key I bound the wait to 50 attempts of 100 ms. If the model is still not loaded, I release the request, post a red ticker naming the car and return. Nothing has been spawned yet and no state has been touched, so a plain return is safe. For the E key, skipping is better than aborting, because one bad model should not cost the remaining screenshots. I give each model 5000 ms of game time, measured with `Game.GameTime` like the existing 200 ms settle wait. If it does not load, I release it and `continue`. The player stays in the previous capture vehicle, and the next target deletes that vehicle as usual. Throwing to reach the finally block would also unstick the state, but it would lose every later photo.

Take 12 E targets where the fifth cannot load. Today the script stalls on the fifth for good, the ped stays hidden and further E presses are ignored. Afterwards the fifth is skipped, the other 11 are captured, and the closing ticker reports 11 files because `count` only rises for finished shots. For the I key with an unloadable pick, today the game script freezes. Afterwards, after about five seconds, the user sees the failure ticker and no vehicle is created.

The comments describing the waits have to match the new behaviour. A test should check that an unloadable model in E leaves `boardPhotoCapturing` false and the ped visible once the handler returns.

@@ -87,8 +87,20 @@
                     Vector3 spawnPos = World.GetNextPositionOnStreet(garage);
                     // Tworzenie pojazdu i ustawianie gracza w środku
                     car.Model.Request();
-                    while (!car.Model.IsLoaded) Script.Wait(100);
-                    // The loop above yields in 100 ms steps until the model is loaded, so
+                    int modelLoadAttempts = 0;
+                    while (!car.Model.IsLoaded && modelLoadAttempts < 50)
+                    {
+                        Script.Wait(100);
+                        modelLoadAttempts++;
+                    }
+                    // A model that never loads gives up after 50 steps of 100 ms instead of
+                    // blocking the script forever, and nothing is spawned.
+                    if (!car.Model.IsLoaded)
+                    {
+                        car.Model.MarkAsNoLongerNeeded();
+                        Notification.PostTicker("~r~Model failed to load: " + car.DisplayName, false, false);
+                        return;
+                    }
                     // CreateVehicle only ever gets a loaded model, facing the player's own
                     // heading.
                     var vehicle = World.CreateVehicle(car.Model, spawnPos, playerPed.Heading);
@@ -186,11 +198,18 @@
                 try
                 {
                     // For each target: load the model, spawn the car, recolor it if needed, swap
-                    // the player into it, ground it, wait and capture.
+                    // the player into it, ground it, wait and capture. A model still not loaded
+                    // after 5000 ms of game time is skipped and gets no screenshot.
                     foreach (var car in targets)
                     {
                         car.Model.Request();
-                        while (!car.Model.IsLoaded) Script.Wait(0);
+                        int loadDeadline = Game.GameTime + 5000;
+                        while (!car.Model.IsLoaded && Game.GameTime < loadDeadline) Script.Wait(0);
+                        if (!car.Model.IsLoaded)
+                        {
+                            car.Model.MarkAsNoLongerNeeded();
+                            continue;
+                        }
 
                         // The car spawns 3 units above the base point while the previous vehicle
                         // still sits there, and PlaceOnGround lowers it after the old one is
